The telemetry tests cover the distance-to-arrival caption only for a plan that has both an arrival code and coordinates, measured from the departure area. Two cases are unguarded. A plan with arrival coordinates but no arrival code should still show the distance under the generic caption. The distance should fall to zero once the aircraft reaches the arrival point. These cases need tests so a regression in either is caught.

The main telemetry test feeds a plan with `ArrivalIcao = "ULLI"` and arrival coordinates, then a position near UUEE, and expects "До ULLI: 324 nm". It checks the generic caption only in its empty form: "До прибытия: —" after `ResetDisplay`, and again in the test where the plan has an arrival code but no coordinates. Nothing shows that the generic caption is ever paired with a number. Nothing shows that the distance follows the aircraft after the first position update. So the caption choice and the distance value are each checked in just one combination.

I want two checks. The first moves the aircraft onto the arrival coordinates inside the existing test. I place it after the 324 nm assertion and before the reset, so the reset checks that follow still run against a control that has been updated more than once. With position 59.8003, 30.2625 and the same plan, the label should read "До ULLI: 0 nm". That shows the distance is recomputed on each `UpdateData` call rather than frozen at the first value. It also shows a zero distance prints as a number and not as the dash used for "unknown". The new `AircraftData` sets only latitude and longitude. The other readouts change too, but none of the following assertions depend on them.

The second check is a new test. It uses a plan that has `ArrivalLat`/`ArrivalLon` but no `ArrivalIcao`, plus the same position as the main test (55.972599, 37.4146). Today's lines never build such a plan. Under the intended behaviour the label should be "До прибытия: 324 nm": the generic caption from the reset case, with the same distance as the named case. This covers the mirror image of the existing no-coordinates test. There the code is known and the coordinates are missing. Here the coordinates are known and the code is missing, and a distance must still appear. An implementation that simply prints the code would give something like "До : 324 nm", and this test would catch it.

I extend the same test to give the plan a code afterwards. It calls `UpdateFlightPlan` with "ULLI" and the same coordinates, then `UpdateData` with the same position. The label should then switch to "До ULLI: 324 nm", and the generic numeric caption should disappear. I send the position again on purpose. Whether `UpdateFlightPlan` alone refreshes the distance is a separate question, and I do not want this test to depend on it.

I use a new test instead of adding the no-code case to the main test. The main test's plan always carries "ULLI", and swapping plans halfway would mix two concerns there. All lookups still go through `Texts`, which reads direct children only. That is enough, because the existing assertions already find the distance label as a direct child. No existing check is loosened.

@@ -60,6 +60,11 @@
         // and the label names the arrival ICAO instead of the generic caption.
         Assert.Contains("До ULLI: 324 nm", texts);
 
+        // Reaching the arrival coordinates brings the distance down to zero, shown as a number
+        // rather than the dash used when the distance is unknown.
+        telemetry.UpdateData(new AircraftData { Latitude = 59.8003, Longitude = 30.2625 });
+        Assert.Contains("До ULLI: 0 nm", Texts(telemetry));
+
         telemetry.ResetDisplay();
         Assert.Contains("Высота: —", Texts(telemetry));
         Assert.Contains("До прибытия: —", Texts(telemetry));
@@ -75,6 +80,23 @@
         telemetry.UpdateData(new AircraftData { Latitude = 55.97, Longitude = 37.41 });
 
         Assert.Contains("До прибытия: —", Texts(telemetry));
+    }
+
+    [Fact]
+    public void PlanWithoutArrivalIcaoShowsDistanceUnderGenericCaption()
+    {
+        var telemetry = new TelemetryControl();
+        // The plan has arrival coordinates but no arrival code, so the distance is still shown,
+        // under the generic caption instead of an ICAO.
+        telemetry.UpdateFlightPlan(new FlightPlanData { ArrivalLat = 59.8003, ArrivalLon = 30.2625 });
+        telemetry.UpdateData(new AircraftData { Latitude = 55.97259900, Longitude = 37.41460000 });
+        Assert.Contains("До прибытия: 324 nm", Texts(telemetry));
+
+        // Once the plan names the arrival, the caption switches to the ICAO.
+        telemetry.UpdateFlightPlan(new FlightPlanData { ArrivalIcao = "ULLI", ArrivalLat = 59.8003, ArrivalLon = 30.2625 });
+        telemetry.UpdateData(new AircraftData { Latitude = 55.97259900, Longitude = 37.41460000 });
+        Assert.Contains("До ULLI: 324 nm", Texts(telemetry));
+        Assert.DoesNotContain("До прибытия: 324 nm", Texts(telemetry));
     }
 
     [Fact]
